When a unit in the battle replay takes losses, its count label jumps straight from the old number to the new one. With several hits landing close together, the viewer barely sees how much each hit took off. The count should instead run down to the new value over a short moment, about as long as a unit takes to move to its new place. A new hit during a run-down should continue smoothly from the number currently shown. The unit's first appearance and a replay from the start should still show the exact count at once.

Today the count label is written in exactly one place, UpdateDataUI, which formats the clamped UnitCount through StringUtil.GetCountString with COUNT_MAX. Awake, SetDamageData and ResetShow all call it. So the moment SetDamageData subtracts ATKTGReduceCount, the label shows the final number in the same frame as the hit effect. Nothing in the class keeps track of what the label currently shows, so there is nothing to animate from.

I want the hit to start a run-down and leave the snap for the cases where a snap is right. UpdateDataUI is public, and BattleUnitManager probably calls it in places I would rather not second-guess. So UpdateDataUI keeps its meaning: show the exact count now. It also cancels any run-down in progress. Only SetDamageData switches to the new rolling path. Awake and ResetShow therefore still snap, which is what a unit walking in for the first time or being put back for a replay needs.

I considered driving the label with an NGUI tween, the way positions use TweenPosition.Begin. No tween targets a number inside a formatted label, though, and writing one would be a new component for a few lines of logic. A small timer in Update fits this class better. I add COUNT_ROLL_DURATION next to MOVE_DURATION with the same 0.5f, so the number settles about when the line finishes closing up. I also add three private fields. m_ShownCount is the value last written to the label, m_RollFromCount is where the current run-down began, and m_RollTimer is the time left in it.

All writes to the label go through one private helper, SetCountLabel. It records m_ShownCount and formats the text exactly as UpdateDataUI does now. Another helper, GetDataCount, keeps the existing System.Math.Max(0L, UnitCount) clamp. The snap and the roll therefore agree on the end value, and a negative count still shows as zero.

While m_RollTimer is above zero, Update lowers it by Time.deltaTime and computes the fraction elapsed as 1 minus the remaining time over the duration. It then shows m_RollFromCount plus the difference to the target times that fraction, cast to long. When the timer runs out, it shows the target exactly and stops. The arithmetic runs in double so that counts near COUNT_MAX do not lose digits the way a float would. The cast truncates toward zero, so on the way down the shown number stays slightly above the target until the last frame, and the final frame always lands on the true count. The target is re-read from m_BattleUnitData every frame, so the run always heads to the current count.

A second hit while the first run is still going is the case that matters. RollDataUI takes m_RollFromCount from m_ShownCount, the number on screen, not from the count before the first hit, and then restarts the full duration. The label never jumps backwards or skips ahead. It just bends toward the new target.

Take a troop at 1200 that loses 300. Today the label goes from 1200 to 900 in the hit frame. With the run-down, after 0.25s the fraction is 0.5 and the label shows 1200 plus (long)(-300 × 0.5), which is 1050. At 0.5s it shows 900. If another 100 is lost at the 0.25s mark, the run restarts from 1050 toward 800. Halfway through that one the label shows 925, and it ends on 800.

A lethal hit still hides the unit in the same call, so Update never runs and m_RollTimer stays positive while the object is inactive. That is harmless. ResetShow calls UpdateDataUI, which clears the timer and snaps to the restored count before the next frame can continue a stale run. Awake does the same on first activation, and m_ShownCount is set there before any hit can arrive. Because the timer uses Time.deltaTime, a paused or sped-up replay through timeScale pauses or speeds up the run-down as well, as the position tweens probably already do. Hero units go through the same path, since the label logic never looks at HeroID.

The SetDamageData summary should also say that the label runs down instead of switching at once. That summary describes what a caller sees after a hit, and it would be incomplete otherwise. Nothing in BattleUnitManager's use of the class changes. The public fields, UpdatePosition, ResetShow and UpdateDataUI keep their signatures and their results, and the section totals still drop by the full amount at once through m_ReduceUnitDataCallBack.

A test should pin down four things. After a hit, the label moves strictly between the old and the new count and ends exactly on the new one after COUNT_ROLL_DURATION. A second hit mid-run starts from the displayed value. UpdateDataUI and ResetShow show the exact count with no later drift. A count pushed below zero ends the run on 0.

@@ -12,6 +12,7 @@
 	private const float	MOVE_DURATION	= 0.5f;
 	private const float	EFFECT_DURATION	= 1.0f;
 	private const long	COUNT_MAX		= 9999999L;
+	private const float	COUNT_ROLL_DURATION	= 0.5f;
 
 	public BattleUnitData					m_BattleUnitData;
 	public Dictionary<int, UIAtlas>			m_BattleHeroProfileAtlasDict;
@@ -29,6 +30,9 @@
 
 	private UISprite	m_ProfileSprite;
 	private UILabel		m_CountLabel;
+	private long		m_ShownCount;
+	private long		m_RollFromCount;
+	private float		m_RollTimer;
 
 	/// <summary>
 	/// The unit walks in from the main point to its place; the defender's units face left.
@@ -58,9 +62,47 @@
 		return DM.Inst.GetArmUnitData(m_BattleUnitData.ArmUnitType).AttackType;
 	}
 
+	// The count label runs toward the unit's count while a roll is going.
+	void Update()
+	{
+		if (m_RollTimer <= 0f)
+			return;
+
+		m_RollTimer -= Time.deltaTime;
+		long targetCount = GetDataCount();
+		if (m_RollTimer <= 0f)
+		{
+			SetCountLabel(targetCount);
+			return;
+		}
+
+		double rate = 1.0 - m_RollTimer / COUNT_ROLL_DURATION;
+		SetCountLabel(m_RollFromCount + (long)((targetCount - m_RollFromCount) * rate));
+	}
+
+	// Shows the unit's count at once and stops a running roll.
 	public void UpdateDataUI()
 	{
-		m_CountLabel.text = StringUtil.GetCountString(COUNT_MAX, System.Math.Max(0L, m_BattleUnitData.UnitCount));
+		m_RollTimer = 0f;
+		SetCountLabel(GetDataCount());
+	}
+
+	// Runs the count label from the shown count to the unit's count; a new roll starts from the shown count.
+	private void RollDataUI()
+	{
+		m_RollFromCount	= m_ShownCount;
+		m_RollTimer		= COUNT_ROLL_DURATION;
+	}
+
+	private long GetDataCount()
+	{
+		return System.Math.Max(0L, m_BattleUnitData.UnitCount);
+	}
+
+	private void SetCountLabel(long count)
+	{
+		m_ShownCount		= count;
+		m_CountLabel.text	= StringUtil.GetCountString(COUNT_MAX, count);
 	}
 
 	public void SetHeroProfile(int heroID)
@@ -87,7 +129,8 @@
 
 	/// <summary>
 	/// Takes the target's losses: a troop also lowers its side's section total through
-	/// m_ReduceUnitDataCallBack. When the count first reaches zero the unit reports itself to
+	/// m_ReduceUnitDataCallBack, and the count label runs down to the new count instead of
+	/// switching at once. When the count first reaches zero the unit reports itself to
 	/// m_DestroyUnitCallBack and leaves the field; it keeps its place in the line until then.
 	/// </summary>
 	public void SetDamageData(GLEnum.ArmAttackType armAttackType, BattleLogInfoData.TurnAttackTargetData targetData)
@@ -98,7 +141,7 @@
 			m_ReduceUnitDataCallBack(m_BattleUnitData.ArmSectionType, targetData.ATKTGReduceCount);
 
 		PlayEffect("HitEffect_" + armAttackType);
-		UpdateDataUI();
+		RollDataUI();
 
 		if (wasAlive && m_BattleUnitData.UnitCount <= 0)
 		{
